Callers that write string collections to XML always get one child element per entry, even for null, empty or whitespace-only strings, so saved files fill up with empty entries. Callers should be able to ask for blank entries to be left out, without changing today's output for existing callers.

WrCollString returns null for a null or empty collection. Otherwise it builds the parent element with its changed, info, locked and name attributes and then writes every string in coll as a child element wrapped in CDATA. It does not check what an entry contains. A null entry becomes an empty CDATA section, and a whitespace-only entry is kept as is. The info and name attributes are trimmed, but the entries are written untouched. A collection that holds only blank strings therefore still produces a parent element full of meaningless children, and the caller then appends it to the document.

I want an opt-in switch, so I am adding an optional trailing parameter, skipBlank, that defaults to false. Both existing call sites pass the ColModeVarsString collections and keep their current behaviour. I am not filtering unconditionally. Some readers of the stored data may depend on entry positions, so silently dropping entries would change the output for existing callers. I am also not trimming entries, because that changes values rather than leaving them out.

Skipping blanks affects two places. The loop has to skip entries where string.IsNullOrWhiteSpace is true. The early null return has to cover the case where nothing would remain. I replace coll.Count > 0 with coll.Any(s => !skipBlank || !string.IsNullOrWhiteSpace(s)). When skipBlank is false the predicate is always true, so Any is exactly Count > 0. System.Linq is already imported. The comment above that condition needs updating so it mentions the new null case. A test should check three things: the default call gives identical output, a mixed collection keeps only the non-blank children in their original order, and an all-blank collection returns null when skipBlank is set.

Take coll = { "a", "", "  " }. Today, and with the default, this gives a parent with three children holding "a", an empty CDATA and "  ". With skipBlank true it gives a parent with a single child "a". For coll = { "", " " }, today's code returns a parent with two children, while skipBlank true returns null. Callers already have to handle null before appending, so they need nothing new.

@@ -17,13 +17,14 @@
     {
         public static partial class UtiPj
         {
-            public static XmlNode WrCollString(ObservableCollection<string> coll, string parent, string child, XmlDocument doc, DateTime changed, string info, bool locked, string name)
+            public static XmlNode WrCollString(ObservableCollection<string> coll, string parent, string child, XmlDocument doc, DateTime changed, string info, bool locked, string name, bool skipBlank = false)
             {
                 try
                 {
                     // A null or empty collection produces no element, so callers must check for
-                    // null before appending.
-                    if (coll != null && coll.Count > 0)
+                    // null before appending. With skipBlank, a collection holding only null or
+                    // whitespace strings also produces no element.
+                    if (coll != null && coll.Any(s => !skipBlank || !string.IsNullOrWhiteSpace(s)))
                     {
                         XmlNode parentNode = doc.CreateElement(parent);
 
@@ -49,6 +50,10 @@
 
                         foreach (string st in coll)
                         {
+                            // Optionally leave out null, empty and whitespace-only entries
+                            if (skipBlank && string.IsNullOrWhiteSpace(st))
+                                continue;
+
                             XmlNode childElement = doc.CreateElement(child);
 
                             string d = st;
